The character list can be sorted by grade, character, level or creation date, but always with the highest or newest first. A screen that wants its weakest or oldest characters at the top, for instance to pick out ones worth raising, has no way to ask for that. Let callers choose a lowest-first order for any of the existing sort keys. Characters that tie on the chosen key should keep the order they have among themselves today. Code that only picks a sort key must go on getting highest first, even if another screen asked for lowest first before it.

The sort has one knob today. SetCharSortType stores a CharSortType in currCharSortType, and CallbackCharSort looks at that value to choose a comparer. Nothing in the setter, the field or the dispatch carries a direction. The comment on the grade comparer says grade, level, rareness and type go descending with serial ascending at the end, and the enum's summary says New means newest first. So the direction is baked into each comparer, and a screen that wants the weakest characters on top cannot express it through this class.

The state has to live beside currCharSortType, because CallbackCharSort is handed straight to List.Sort and its signature leaves no room for an extra argument. I know the character screen does exactly that: it calls SetCharSortType with Grade and then sorts its list with CharacterUtils.CallbackCharSort. A static currCharSortAscending next to the existing static fits that pattern, and it starts false in the static constructor, so a sort that happens before anybody calls the setter comes out as it does now.

The obvious cheap route is to flip the whole comparison, either by negating the result or by swapping the two characters. I don't want that, because it also flips everything below the chosen key. Take a grade sort over two grade 3 characters, one at level 10 and one at level 4. Flipping everything would put the level 4 one first and, for full ties, the later serial before the earlier one. Someone who asks for low grades first is asking about grade, and the order inside a grade should still look familiar.

Letting callers run List.Reverse after the sort has the same defect, and every place that sorts would have to remember to do it. Writing ascending twins of the comparers would give the right result, but it duplicates long chains of comparisons that then have to be kept in step. Both are worse than a small step placed in front of the existing dispatch.

So the direction is settled on the primary key only. A private helper, IsCharSortKeyLower, answers whether one character's value for the current key is below another's: charGrade for Grade, charIndex for Character, charLevel for Level, and createDate for anything else. The default branch covers New together with any unexpected value, which should line up with the creation-date order CallbackCharSort ends with. The helper only uses the less-than operator, so I don't have to assume anything else about the type of createDate.

In CallbackCharSort, when ascending is on, the helper is asked both ways round. If the first character is lower the result is -1, if the second is lower it is 1, and if neither is lower the code carries on into the normal dispatch. At that point the chosen key is equal on both sides, so a comparer that begins with that key decides nothing there and moves on to its tie-breaks. The grade comparer's comment confirms that it starts with grade; the other three probably start with their own key too, and that is worth a glance before relying on it.

With concrete values, take character A at grade 3, level 10 and character B at grade 5, level 1, sorted by Grade. Today CallbackCharSort(A, B) goes to the grade comparer and gives 1, so B comes first. With ascending on, 3 is below 5, the call gives -1 and A comes first. Now take A and a character C at grade 3, level 4. Neither grade is lower, the call falls through to the grade comparer, and the higher level wins, so A precedes C in both directions.

The result is still a consistent ordering for List.Sort. It compares one key ascending and then applies the comparer that already ranks characters equal on that key, so swapping the arguments swaps the sign, and comparing a character with itself passes both helper calls and gets whatever the comparer gives for it. The table references are filled before the new check, so sorting still populates them in either direction.

The part that is easy to get wrong is stale state. Because the flag is static, a screen that turns on ascending would leak it into the next screen if the one-argument SetCharSortType left it alone. I make that form delegate to the new two-argument one with false, so existing callers always land on highest first. Code that writes the public currCharSortType field directly would keep the last direction; I accept that, and the comment on the new flag says which call resets it.

A test should pin down three things: each of the four keys in ascending order with distinct values, a tie on the key where the secondary order matches the descending sort, and a call to SetCharSortType(Grade) after an ascending sort that brings back highest first. The summary on the enum and the overview at the top both describe the ordering, so they need to mention the direction as well, otherwise "newest first" stops being always true.

@@ -6,7 +6,8 @@
  * character table's LvlUp_ID and then by level, using the shared static charTable that each of
  * those calls overwrites. Textures are cached per evolution index, and the two material-list
  * methods hand back reused static lists. Sorting goes through CallbackCharSort, whose ordering is
- * picked by the static currCharSortType.
+ * picked by the static currCharSortType, while currCharSortAscending puts the lowest value of that
+ * key first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public static CharSortType currCharSortType;
 
 	/// <summary>
+	/// When true, CallbackCharSort puts the lowest value of the current sort key first. Starts
+	/// false, and the one-argument SetCharSortType sets it back to false.
+	/// </summary>
+	public static bool currCharSortAscending;
+
+	/// <summary>
 	/// Message from the latest IsInvalidChar run; an empty string means the character passed every
 	/// check.
 	/// </summary>
@@ -49,7 +56,8 @@
 	private static BS_CHAR charTable;
 
 	/// <summary>
-	/// Sort keys for CallbackCharSort; New orders by creation date, newest first.
+	/// Sort keys for CallbackCharSort; New orders by creation date, newest first unless
+	/// currCharSortAscending is set.
 	/// </summary>
 	public enum CharSortType
 	{
@@ -65,6 +73,7 @@
 		tableMaterialListTemp = null;
 		tableMaterialDataListTemp = null;
 		currCharSortType = CharSortType.Grade;
+		currCharSortAscending = false;
 	}
 
 	/// <summary>
@@ -880,9 +889,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as the two-argument form with the usual highest-first order.
+	/// </summary>
 	public static void SetCharSortType(CharSortType type)
 	{
+		SetCharSortType(type, false);
+	}
+
+	/// <summary>
+	/// ascending turns around only the chosen key; characters that tie on it keep the order they
+	/// have in the highest-first sort.
+	/// </summary>
+	public static void SetCharSortType(CharSortType type, bool ascending)
+	{
 		currCharSortType = type;
+		currCharSortAscending = ascending;
+	}
+
+	/// <summary>
+	/// True when charData1 is strictly below charData2 on the key picked by currCharSortType.
+	/// </summary>
+	private static bool IsCharSortKeyLower(CharacterData charData1, CharacterData charData2)
+	{
+		switch (currCharSortType)
+		{
+		case CharSortType.Grade:
+			return charData1.charGrade < charData2.charGrade;
+		case CharSortType.Character:
+			return charData1.charIndex < charData2.charIndex;
+		case CharSortType.Level:
+			return charData1.charLevel < charData2.charLevel;
+		default:
+			return charData1.createDate < charData2.createDate;
+		}
 	}
 
 	/// <summary>
@@ -1093,6 +1133,19 @@
 		if (charData2.tableChar == null)
 		{
 			AssignCharTable(charData2);
+		}
+		// Ascending order is settled on the sort key alone; equal keys go on to the comparers below
+		// for their tie-breaks.
+		if (currCharSortAscending)
+		{
+			if (IsCharSortKeyLower(charData1, charData2))
+			{
+				return -1;
+			}
+			if (IsCharSortKeyLower(charData2, charData1))
+			{
+				return 1;
+			}
 		}
 		if (currCharSortType == CharSortType.Grade)
 		{
